A failing COM call while attaching or detaching an OnSent handler on the mass-sender event provider leaves it inconsistent. A rejected first Advise keeps a connection point with no sinks, and a failed Unadvise forgets a sink that is still attached. Either failure should leave the provider as it was before the call.

In add_OnSent, the connection point is fetched by Init when none is held, and then Advise is called. If Advise throws on that first add, the exception leaves through the finally, but m_ConnectionPoint stays set while m_aEventSinkHelpers is an empty list. No remove call releases that point while the list is empty: remove_OnSent finds a non-null list with count 0, so its loop does nothing. The point is only released once some later handler is added and then removed. In remove_OnSent, RemoveAt(i) runs before Unadvise. If Unadvise throws, the helper is already gone from the list, so its sink stays advised and no later remove can reach its cookie. If it was the only helper, the release block is skipped, leaving the point held with an empty list.

The remove side only needs reordering: call Unadvise first and drop the helper only once it succeeds. A failed call then changes nothing, and the caller can retry. On the add side, I catch around Advise and rethrow. Before rethrowing, if the list is still empty, I release the point and null both fields, the same way the last-sink branch of remove does, so the next add runs Init again. When other helpers are still listed, the point is in use and the failed helper is simply dropped. The list cannot be null in the catch, because a held connection point always comes with a list. I could instead delay Init's assignment until Advise succeeds, but Init is shared and its contract is that a held point always has a list. Cleaning up locally keeps that rule intact.

Examples: a first add whose Advise throws currently leaves m_ConnectionPoint non-null and Count 0. After the change, both fields are null, matching a fresh provider. Removing the only handler when Unadvise throws currently leaves Count 0 with the point held. After the change, Count stays 1 and the handler is still removable. Successful paths behave exactly as before, and the exceptions still reach the caller unchanged.

A test should fake a connection point whose Advise or Unadvise throws and check these states. The eight-event provider uses the same pattern and probably needs the same treatment separately.

@@ -54,7 +54,19 @@
 				int cookie = 0;
 				// Each call advises a new helper with its own cookie, so adding the same delegate
 				// twice attaches two sinks and it must be removed twice.
-				m_ConnectionPoint.Advise(helper, out cookie);
+				try { m_ConnectionPoint.Advise(helper, out cookie); }
+				catch
+				{
+					// A failed Advise on a point that holds no sinks would otherwise keep the
+					// point alive with an empty list; release it so the next add starts over.
+					if(m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				// The cookie stays on the helper because Unadvise needs it later to detach exactly
 				// this sink.
 				helper.m_dwCookie = cookie;
@@ -82,9 +94,11 @@
 					if(iterator.m_OnSentDelegate != null && iterator.m_OnSentDelegate.Equals(handler) == true)
 					{
 						// Unadvise from connection point
-						m_aEventSinkHelpers.RemoveAt(i);
-						// Detaches the sink using the cookie stored when it was advised.
-						m_ConnectionPoint.Unadvise(iterator.m_dwCookie);
+						// Detaches the sink using the cookie stored when it was advised. This runs
+						// before the helper leaves the list, so a failed Unadvise keeps the helper
+						// listed and the handler can still be removed later.
+						m_ConnectionPoint.Unadvise(iterator.m_dwCookie);
+						m_aEventSinkHelpers.RemoveAt(i);
 						// Example: with two handlers attached, count is 2, so removing one keeps
 						// the connection point. Removing the other then sees count 1, which
 						// releases the point and resets both fields to null.
